The group type processor only copes with the tidiest form of a group type. Viewing one that arrives as text, or as a wider or unsigned number, throws. A value with none of the three scope bits shows no scope at all, so an unusual group looks blank, and a security-only value starts with a stray space. The search editor likewise takes only a ready comparison value, not its serialized text. Any valid group type should be readable in the view, bits without a known scope should be visible, and serialized search values should load. Ordinary values must look as they do today.

The viewer turns the incoming object into flags with a direct cast to ADS_GROUP_TYPE_ENUM. That cast is an unboxing operation, so it only succeeds when the box holds the enum or its underlying integer type, and the comment above it says as much. A string or a boxed long is not converted; it fails with an InvalidCastException, even when the number inside is a perfectly good group type.

This matters for this attribute more than for most numbers, because its security flag is the top bit of a 32-bit integer. The same flags can therefore be written as a negative signed number or as a large positive unsigned one, and the positive form does not fit in an int. Anything that carries the unsigned form has to use a uint, a long or text, and all three are refused today.

The second weakness is in what is displayed. The chain of scope checks ends with the universal branch and has no fallback, so typeString stays empty when none of the scope bits is set. The value then goes into GroupTypeTemplate with nothing in it, or with only the security text. The person looking at the page cannot tell an unusual group from a missing label.

The security text is also always appended with a space in front. That is right after a scope, but with no scope the description begins with the space. It is a small flaw, yet it has the same cause: the code assumes that a scope has always been found.

The search adapter has a matching limit. SetValue passes its argument straight to the helper that checks for a GroupTypeComparisonValue, so serialized text is probably rejected there. The adapter already owns a valueConverter for this type, and its job is presumably to go between the comparison value and text, so the missing step is to use it when a string comes in.

For the viewer I want a small nested reader whose only task is to produce flags from an object. It takes text, long and uint explicitly and leaves everything else to the cast that is used today. That keeps the boxed int and enum path exactly as it is, and an unrelated object still fails with the same exception type. The alternative of calling Convert.ToInt32 on everything is shorter, but it overflows on the unsigned form, accepts booleans and rounds fractions, none of which is acceptable for a set of flags.

Numbers go through one range check before they are narrowed. The accepted range runs from int.MinValue to uint.MaxValue, which covers both spellings of a 32-bit value and nothing beyond. Narrowing inside an unchecked expression then keeps the low 32 bits, so both spellings lead to the same flags. A number outside that range raises InvalidCastException instead of silently losing its upper bits.

Text is trimmed and parsed with the invariant culture, because it is a stored number and not something typed in the user's locale. I accept a leading sign for decimal text and a 0x prefix for hexadecimal text. The hexadecimal form is worthwhile because the viewer itself is going to print unknown bits that way, and it would be odd for the class to write a form that it cannot read. Hexadecimal digits are parsed as a uint, so a longer number cannot wrap round to something that looks valid. Text that does not parse keeps the exception type it causes now, with a message that names the value.

Take the text "-2147483644", which is the local scope bit together with the security bit. Under the present lines the cast throws. Under the new lines the text parses to that number, the local branch is taken, the security text follows after a space, and the template receives the localized Local and Security texts. A boxed long of 2147483652 is the unsigned spelling of the same flags: it also throws today and gives the same description afterwards.

Take a boxed int of 16 next. None of the scope checks matches and the security bit is clear, so the template currently receives an empty string. With the fallback it receives 0x10. A boxed int of -2147483648 has only the security bit; it now yields a space followed by the security text, and will yield the security text alone. Zero still gives an empty string, since there is no bit to report.

I show the leftover bits only when no scope is recognised. Printing every unfamiliar bit would be more complete, but a value such as -2147483643 combines the local and security bits with bit 1, and it reads well today as a local security group. Adding a hexadecimal suffix there would change ordinary labels for little gain. Precedence among several scope bits also stays as it is: local first, then global, then universal. I mask out the security bit before deciding whether anything is left, because that bit already has its own text.

On the search side, a string goes through the existing converter with the invariant culture, and the result then passes the same type check as before. A ready comparison value skips the conversion completely. I do not parse the text myself, as that would duplicate a format the converter owns. It still has to be checked that the converter reads what it writes under the invariant culture. Malformed text will now fail with whatever the converter raises, so that exception may differ from the current one.

Nothing changes for code that creates the processor. ValueProcessorFactory constructs it with a single CSS class string, and that constructor keeps its signature. No new localized text is needed either: the fallback is a language-neutral number, so translators have nothing to do. The exception message is meant for developers and stays in plain English.

Tests should pin the equivalence of the int, long, uint, decimal text and hexadecimal text spellings of one group type, together with the unchanged result for ordinary boxed integers. They should cover 16, zero and the security bit alone, and both ends of the accepted range with the first number outside each. Text such as "abc" and an unrelated object should both give InvalidCastException. For search, a comparison value serialized by the converter and passed to SetValue as text should leave the editor in the same state as passing the value itself.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Processes the groupType value. It is edited in the group type editor, searched by scope and
-    /// type, and viewed as a localized description.
+    /// type, and viewed as a localized description. The viewer takes the value as a number or as
+    /// text. The search editor takes a comparison value or its serialized text.
     /// </summary>
     public class GroupTypeValueProcessor : ValueProcessor
     {
@@ -20,6 +21,11 @@
         private static readonly Type[] requiredScriptComponentTypes =
             new[] {typeof (GroupTypeSearchEditor)};
 
+        /// <summary>
+        /// Marks hexadecimal group type numbers, both when they are read and when they are shown.
+        /// </summary>
+        private const string hexPrefix = "0x";
+
         private string searchEditorCssClass;
 
         #endregion
@@ -112,8 +118,109 @@
         #region Private Nested Types
 
         /// <summary>
+        /// Reads group type flags from the different forms in which the value can be stored.
+        /// </summary>
+        private static class GroupTypeValueReader
+        {
+            #region Public Methods
+
+            /// <summary>
+            /// Converts the specified value to group type flags.
+            /// </summary>
+            /// <param name="value">A boxed int, uint, long or enum, or the number as text.</param>
+            /// <returns>Group type flags.</returns>
+            /// <exception cref="InvalidCastException">
+            /// The value is not a group type in any of the supported forms.
+            /// </exception>
+            public static ADS_GROUP_TYPE_ENUM Read(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return FromNumber(ParseText(text));
+                }
+                if (value is long)
+                {
+                    return FromNumber((long)value);
+                }
+                if (value is uint)
+                {
+                    return FromNumber((uint)value);
+                }
+
+                // A boxed int or enum is unboxed directly. Anything else throws here.
+                return (ADS_GROUP_TYPE_ENUM)value;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Converts a number to group type flags. The security flag is the highest of 32 bits,
+            /// so the same flags can come as a negative or as a large positive number.
+            /// </summary>
+            /// <param name="number">Signed or unsigned form of the 32-bit value.</param>
+            /// <returns>Group type flags.</returns>
+            private static ADS_GROUP_TYPE_ENUM FromNumber(long number)
+            {
+                if (number < int.MinValue || number > uint.MaxValue)
+                {
+                    throw CreateInvalidValueException(number);
+                }
+
+                // Only the low 32 bits are kept, which makes both forms equal.
+                return unchecked((ADS_GROUP_TYPE_ENUM)(int)number);
+            }
+
+            /// <summary>
+            /// Parses decimal text, or hexadecimal text that starts with the 0x prefix.
+            /// </summary>
+            /// <param name="text">Text to parse.</param>
+            /// <returns>Parsed number.</returns>
+            private static long ParseText(string text)
+            {
+                string trimmedText = text.Trim();
+
+                if (trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    uint bits;
+                    if (uint.TryParse(trimmedText.Substring(hexPrefix.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                    {
+                        return bits;
+                    }
+                }
+                else
+                {
+                    long number;
+                    if (long.TryParse(trimmedText, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                }
+
+                throw CreateInvalidValueException(text);
+            }
+
+            /// <summary>
+            /// Creates the exception for a value that is not a group type.
+            /// </summary>
+            /// <param name="value">Rejected value.</param>
+            /// <returns>Exception to throw.</returns>
+            private static InvalidCastException CreateInvalidValueException(object value)
+            {
+                return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' is not a valid group type.", value));
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Builds a label such as the localized "Global" plus "Security" inserted into
-        /// GroupTypeTemplate.
+        /// GroupTypeTemplate. Bits without a known scope are shown as a hexadecimal number.
         /// </summary>
         private class GroupTypeViewerAdapter : LabelAdapter
         {
@@ -121,7 +228,8 @@
             /// Converts value to its string representation.
             /// </summary>
             /// <param name="context">Converter context.</param>
-            /// <param name="value">Value.</param>
+            /// <param name="value">Group type as a boxed int, uint, long or enum,
+            /// or as decimal or 0x-prefixed hexadecimal text.</param>
             /// <returns>
             /// Converted value string representation.
             /// </returns>
@@ -139,11 +247,12 @@
                 }
 
                 string typeString = "";
-                // The value is assumed to be a boxed int or enum. Anything else throws here.
-                ADS_GROUP_TYPE_ENUM type = (ADS_GROUP_TYPE_ENUM)value;
+                // A value that is not a group type in any supported form throws here.
+                ADS_GROUP_TYPE_ENUM type = GroupTypeValueReader.Read(value);
 
                 // Only one scope is shown. If several scope bits are set, local is checked first,
-                // then global, then universal. With no scope bit, the scope part stays empty.
+                // then global, then universal. With no scope bit, the remaining bits are shown
+                // as a number in place of the scope.
                 if ((type & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP) != 0)
                 {
                     typeString = global::Resources.ManageDirectoryStrings.Local;
@@ -156,12 +265,26 @@
                 {
                     typeString = global::Resources.ManageDirectoryStrings.Universal;
                 }
-
-                // The security text is prefixed with a space. With no scope, the result begins
-                // with that space.
+                else
+                {
+                    // The security bit has its own text below, so it is not repeated here.
+                    ADS_GROUP_TYPE_ENUM unknownBits =
+                        type & ~ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+                    if (unknownBits != 0)
+                    {
+                        typeString = hexPrefix +
+                            ((int)unknownBits).ToString("X", CultureInfo.InvariantCulture);
+                    }
+                }
+
+                // The space only separates the security text from the part before it.
                 if ((type & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0)
                 {
-                    typeString += " " + global::Resources.ManageDirectoryStrings.Security;
+                    if (typeString.Length > 0)
+                    {
+                        typeString += " ";
+                    }
+                    typeString += global::Resources.ManageDirectoryStrings.Security;
                 }
 
                 return String.Format(CultureInfo.CurrentCulture,
@@ -270,7 +393,8 @@
             /// Sets the value in the specified editor.
             /// </summary>
             /// <param name="editor">Edit control instance.</param>
-            /// <param name="value">Value being set.</param>
+            /// <param name="value">Value being set: a comparison value
+            /// or its serialized text.</param>
             public void SetValue(WebControl editor, object value)
             {
                 if (editor == null)
@@ -278,8 +402,7 @@
                     throw new ArgumentNullException("editor");
                 }
 
-                GroupTypeComparisonValue val =
-                    ValueProcessorHelper.EnsureParemeterIsCorrectType<GroupTypeComparisonValue>(value);
+                GroupTypeComparisonValue val = ReadComparisonValue(value);
 
                 GroupTypeSearchEditor propEditor =
                     ValueProcessorHelper.EnsureParemeterIsCorrectType<GroupTypeSearchEditor>(editor);
@@ -288,6 +411,30 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Gets the comparison value from the value passed to the editor.
+            /// </summary>
+            /// <param name="value">Comparison value or its serialized text.</param>
+            /// <returns>Comparison value.</returns>
+            private static GroupTypeComparisonValue ReadComparisonValue(object value)
+            {
+                object comparisonValue = value;
+
+                string text = value as string;
+                if (text != null)
+                {
+                    // Serialized text does not depend on the culture of the current user.
+                    comparisonValue = valueConverter.ConvertFromInvariantString(text);
+                }
+
+                return ValueProcessorHelper.EnsureParemeterIsCorrectType<GroupTypeComparisonValue>(
+                    comparisonValue);
+            }
+
+            #endregion
+
         }
         #endregion
     }
